The INI helper can read and write entries but cannot remove one. A caller that wants a setting to fall back to its default has no good option. Writing an empty value leaves "KEY=" behind, and the int reader then throws on it. There is also no way to drop a whole obsolete section. Callers need a way to delete a single key from a section, or a section with everything in it. After a key is deleted, reading it should give the default again. A delete that finds nothing should leave the file as it is.

Today EditorFile has two operations. ReadValue scans every line, tracks the current section through SectionName, and returns the trimmed text after the first '=' of the first matching key, or the default. WriteValue loads every line into a list and either replaces the matching line, inserts a new one at the end of the section, or appends a header and the entry. It then writes the whole list back in Shift-JIS. The class comment says the argument order follows the ini profile functions, but only the get and set sides of those functions exist here. Nothing can take an entry away.

The gap shows up as soon as a caller wants "not set". The only tool is WriteValue with an empty string. Take a file holding [SCREEN], FULL=1, SIZE=2, a blank line, then [SOUND] with VOLUMEBGM=80. WriteValue("SCREEN", "SIZE", "", path) turns the SIZE line into "SIZE=". After that, ReadValue("SCREEN", "SIZE", 5, path) no longer returns 5. The string overload finds the key and returns "". The int overload sees a non-null value and hands it to int.Parse, which throws FormatException, as the comment in that overload states. The bool reader goes through the same path. An emptied key is therefore worse than an absent one. The file needs a real way to make a key absent.

I want two public operations. DeleteValue(aSection, aKey, aPath) removes a key from a section. DeleteSection(aSection, aPath) removes a header together with every line under it. Both return a bool that says whether anything was removed, and both leave the file untouched when the answer is false. The argument order follows the rest of the class: section, key, then path last. I am not giving WriteValue a null-means-delete rule like the profile function has. Some callers pass strings of their own, and the zone identifier writer is one. Today a null there writes "ZoneId=" because of string concatenation. Changing what a null value does would quietly alter behaviour that callers may depend on. Separate names keep every existing write exactly as it is.

DeleteValue has to decide what to do with duplicates. ReadValue returns the first match and WriteValue replaces the first match, so one option is to delete only the first match. That would be wrong for the stated goal. Take [KEYCONFIG] with BUTTON0=1, then a second [KEYCONFIG] header with button0=3. Deleting only the first line would make ReadValue return "3" instead of the default. The key would seem to reappear with an old value. So DeleteValue drops every line whose KeyName matches aKey while the current section matches aSection. That includes lines under a repeated header of the same section name. After that, ReadValue cannot find the key anywhere and returns the default.

The scan itself follows the same classification as the other two methods. SectionName decides whether a line is a header, the current section is updated on each header, and SameName compares names without regard to case. Lines before the first header have a null section, and SameName never matches a null on the left, so that preamble is never touched. Rather than remove from the list while indexing into it, I build a kept list in one foreach pass. That avoids the index bookkeeping that RemoveAt inside a for loop would need.

DeleteSection uses the same pass with a simpler test. Once a header matching aSection is seen, the header and every following line are skipped until a header with a different name resets the current section. With the example file, DeleteSection("SCREEN", path) drops [SCREEN], FULL=1, SIZE=2 and the blank line after them, leaving [SOUND] and VOLUMEBGM=80. The blank line goes because, in this scan, a blank line belongs to the section above it. The blank line that separates an earlier section from the removed one belongs to that earlier section and stays. So a section in the middle of the file disappears without gluing its neighbours together. Comment lines inside the removed section go as well. I document that in the remarks rather than try to guess which comments belong to what.

Comments matter for DeleteValue too. KeyName does not treat ';' specially, so "; SIZE=2" yields the key "; SIZE". DeleteValue("SCREEN", "SIZE", path) therefore leaves a commented-out entry alone, which is what a user who commented it out would expect. The comment on KeyName already explains the matching rule. I extend it to say that deletion follows the same rule and that DeleteSection drops such lines anyway, so the comment stays accurate once the new methods exist.

Not rewriting the file when nothing matched is deliberate. If the path does not exist, the load produces an empty list, nothing is removed, and no file is created. WriteValue, by contrast, always writes and would create one. A delete that silently creates an empty INI file would be surprising. Rewriting an unchanged file would also needlessly touch its timestamp and renormalise its line endings through WriteAllLines. The bool lets a caller react, for example to skip a refresh, without a second read.

Loading and saving now happen in three public methods, so I move the two I/O expressions into private helpers, LoadLines and SaveLines. I put them in their own region at the end of the class. LoadLines keeps the exact File.Exists check and the Shift-JIS encoding that WriteValue uses now. SaveLines keeps File.WriteAllLines with the same encoding. WriteValue switches to them and nothing about its output changes. Its search loop stays as it is, because its insertion-point logic around sectionEnd has no counterpart in deletion. Forcing both into one shared search would make each harder to read.

The file header comment describes the class as reading and writing entries, with each write changing one entry. A delete can change several lines, so I reword it to cover deletion and to say that a delete finding nothing leaves the file alone. The class remarks list the case rule and the encoding, and I add a line pointing readers to the two deletion methods.

No existing call changes. Every ReadValue and WriteValue overload keeps its signature, its return value and its exceptions. The config readers and writers, the INI converter and the zone identifier helper all compile and behave as before. The test that writes VOLUMEBGM=80 to a new file still creates that file through WriteValue. DeleteValue does not touch the int or bool overloads, because deletion does not depend on the value's type.

Tests should pin down these cases. DeleteValue on the example returns true, and a following int ReadValue of SIZE with default 5 returns 5 instead of throwing. Matching ignores case, so "size" removes "SIZE". Duplicates under two headers of the same section are both removed. A "; SIZE=2" line survives. A missing key returns false and leaves the file's bytes unchanged. A missing file returns false and does not create it. For DeleteSection, the tests should check that repeated headers of the section are all removed, that preamble lines before the first header stay, that the blank line ending the previous section stays, and that "[]" can be removed with an empty name, since SectionName gives an empty string for it.

One edge case is a null aSection or aKey. SameName compares the line's name, which is never null for headers and keys, against the argument. A null argument simply never matches. Both methods return false and leave the file alone, which is a reasonable result and needs no special branch.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes single key=value entries in Shift-JIS INI files by scanning every line.
+ * Reads, writes and deletes key=value entries in Shift-JIS INI files by scanning every line.
  * SectionName and KeyName classify each line, and SameName compares names without regard to case.
- * The int and bool readers and writers build on the string versions. Each write loads all lines,
- * changes one entry and writes the whole file back.
+ * The int and bool readers and writers build on the string versions. Each write or delete loads
+ * all lines, changes them and writes the whole file back; a delete that finds nothing leaves the
+ * file untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,7 @@
     /// </summary>
     /// <remarks>
     /// セクション名とキー名は大文字小文字を区別しません。ファイルは Shift-JIS です。
+    /// キーやセクションを消すには DeleteValue と DeleteSection を使います。
     /// </remarks>
     public static class EditorFile
     {
@@ -90,7 +92,7 @@
         /// </remarks>
         public static void WriteValue( string aSection, string aKey, string aValue, string aPath )
         {
-            List<string> lines = File.Exists( aPath ) ? new List<string>( File.ReadAllLines( aPath, encoding ) ) : new List<string>();
+            List<string> lines = LoadLines( aPath );
             string newLine = aKey + "=" + aValue;
             string section = null;
             // 対象セクションの最後の行の次 (セクションが無ければ -1)
@@ -130,7 +132,7 @@
                 lines.Add( "[" + aSection + "]" );
                 lines.Add( newLine );
             }
-            File.WriteAllLines( aPath, lines.ToArray(), encoding );
+            SaveLines( lines, aPath );
         }
 
         /// <summary>
@@ -147,6 +149,84 @@
         public static void WriteValue( string aSection, string aKey, bool aValue, string aPath )
         {
             WriteValue( aSection, aKey, aValue ? 1 : 0, aPath );
+        }
+
+        #endregion
+
+        #region 削除
+
+        /// <summary>
+        /// キーを削除します。削除したら true、キーが無ければ false を返します
+        /// </summary>
+        /// <remarks>
+        /// 同じセクションに同じキーが何度あってもすべて削除します。ほかの行はそのまま残します。
+        /// 何も削除しなければファイルは書き換えません (ファイルが無ければ作りません)。
+        /// </remarks>
+        public static bool DeleteValue( string aSection, string aKey, string aPath )
+        {
+            List<string> kept = new List<string>();
+            string section = null;
+            bool removed = false;
+
+            // Every match is dropped, including ones under a repeated header of the same section,
+            // so a later duplicate cannot surface through ReadValue once the first one is gone.
+            foreach( string line in LoadLines( aPath ) )
+            {
+                string name = SectionName( line );
+                if( name != null )
+                {
+                    section = name;
+                }
+                else if( SameName( section, aSection ) && SameName( KeyName( line ), aKey ) )
+                {
+                    removed = true;
+                    continue;
+                }
+                kept.Add( line );
+            }
+
+            if( removed )
+            {
+                SaveLines( kept, aPath );
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// セクションを中の行ごと削除します。削除したら true、セクションが無ければ false を返します
+        /// </summary>
+        /// <remarks>
+        /// 同じ名前のセクションが何度あってもすべて削除します。セクション内のコメント行や空行も消えます。
+        /// 何も削除しなければファイルは書き換えません (ファイルが無ければ作りません)。
+        /// </remarks>
+        public static bool DeleteSection( string aSection, string aPath )
+        {
+            List<string> kept = new List<string>();
+            string section = null;
+            bool removed = false;
+
+            // The header and every line up to the next header with another name are dropped.
+            // Blank lines before a removed header belong to the section above and stay.
+            foreach( string line in LoadLines( aPath ) )
+            {
+                string name = SectionName( line );
+                if( name != null )
+                {
+                    section = name;
+                }
+                if( SameName( section, aSection ) )
+                {
+                    removed = true;
+                    continue;
+                }
+                kept.Add( line );
+            }
+
+            if( removed )
+            {
+                SaveLines( kept, aPath );
+            }
+            return removed;
         }
 
         #endregion
@@ -175,7 +255,8 @@
         {
             int equal = aLine.IndexOf( '=' );
             // A line starting with '=' has no key. Comment lines are not set apart, so "; a=b"
-            // yields the key "; a", which matches only a key spelled that way.
+            // yields the key "; a", which matches only a key spelled that way. DeleteValue
+            // therefore leaves such a line alone, while DeleteSection drops it with its section.
             return ( equal > 0 ) ? aLine.Substring( 0, equal ).Trim() : null;
         }
 
@@ -186,5 +267,25 @@
         }
 
         #endregion
+
+        #region ファイル
+
+        /// <summary>
+        /// すべての行を読み込みます。ファイルが無ければ空のリストを返します
+        /// </summary>
+        private static List<string> LoadLines( string aPath )
+        {
+            return File.Exists( aPath ) ? new List<string>( File.ReadAllLines( aPath, encoding ) ) : new List<string>();
+        }
+
+        /// <summary>
+        /// すべての行を書き込みます
+        /// </summary>
+        private static void SaveLines( List<string> aLines, string aPath )
+        {
+            File.WriteAllLines( aPath, aLines.ToArray(), encoding );
+        }
+
+        #endregion
     }
 }
